The file name suggested when exporting stamp templates often does not say which stamps are inside. Two different small selections from one project get the same suggestion, so the second export easily lands on top of the first, and a single stamp with only an abbreviation gets just "stamp templates". The suggestion should include the abbreviations when two or three stamps are exported and all have one, and use the abbreviation of a lone untitled stamp. Characters that a file name cannot hold should appear as underscores in any suggestion. Larger selections otherwise keep today's general name.

The export mode suggests a default name for the save dialog, and that name is the only hint the user later has about what a template file contains. For one preset the name is built from its abbreviation and title, which works well when both are filled in. For several presets the name comes from the project title alone, or stays at "stamp templates" when no project is loaded. Nothing about the chosen presets reaches the name in that second case.

The cause is simple: the branch for several presets looks only at LoadedProject.Instance and never at the presets list. With a project titled "Tower", exporting "AB" and "CD" suggests "Tower stamp templates", and exporting "EF" and "GH" afterwards suggests exactly the same. With the new lines the first gives "Tower stamp templates - AB, CD" and the second "Tower stamp templates - EF, GH". Without a loaded project the first becomes "stamp templates - AB, CD".

The single-preset branch has a smaller version of the same gap. It handles both fields together and a title alone, but a preset with only the abbreviation "AB" falls through and keeps "stamp templates". One more condition after the title check gives "AB template", in line with how a lone title gives "Wall template". A preset with neither field has nothing to offer, so it keeps the general name.

I use abbreviations rather than titles for several presets because they are meant to be short, and a row of full titles would quickly make an unwieldy file name. For the same reason I cap the list at three. The mode starts with every item multi-selected, so exporting everything is probably a common case, and a name that spells out a whole library would be worse than the general one. I considered listing the first three and adding a count of the rest, but that reads badly and still does not tell two large selections apart. Larger selections therefore still share a name, which I accept.

A preset without an abbreviation inside a small selection needs a decision. Listing only the others would claim that the file holds less than it does, so in that case the list is left out and the name stays general. If two presets share the abbreviation "AB", repeating it looks like a mistake, so each abbreviation appears once and the name ends in "- AB". The order follows the presets list, which keeps the name predictable for the same selection.

Putting more user text into the name makes one existing weakness matter more. Abbreviations, titles and the project title go into fileName as typed, and an abbreviation such as "A/C" is quite natural for a stamp. Today "A/C" with the title "Duct" suggests "A/C - Duct template", where the slash cannot be part of a file name. Whether the dialog copes with that on each platform is something I would have to check, but a suggestion should not depend on it.

So the finished name passes through one replacement step just before the dialog is set up, and the example becomes "A_C - Duct template". Doing it once on the whole name covers the project title too, and is less easy to forget than cleaning each part. The set of forbidden characters comes from System.IO.Path.GetInvalidFileNameChars, so it follows the platform instead of a list of my own. I write the full type name there, which avoids a new import that might clash with a Path type in the other namespaces. A name without such characters comes out unchanged.

Only the suggested text changes. The dialog call still receives fileName, filter and the extension as before, and the user can still type any other name. The program creates this mode with the shared data and the UI, and hooks OnDone to go back to its regular mode; neither the constructor nor the event needs to change. The comment at the top and the summary on ExportPresets describe the naming rules, so both have to follow the new behaviour.

A test should pin down the suggestion itself: two and three presets with abbreviations, four presets where the list must be absent, a pair where one abbreviation is empty, and a pair with equal abbreviations. It should also cover the lone abbreviation, the preset with neither field, and a slash in an abbreviation and in the project title. The slash is a good sample because it is forbidden on both Windows and Unix-like systems, whereas a colon is not forbidden everywhere.

@@ -1,7 +1,8 @@
 /*
  * Runs the selection mode for exporting stamp templates to a file, with multi-select turned on for
  * all items at start. Apply with nothing selected raises OnDone. Otherwise it builds a default
- * file name and opens a native save dialog. When the user confirms, it records a statistic and
+ * file name, which lists the stamp abbreviations when only a few stamps are selected, and opens a
+ * native save dialog. When the user confirms, it records a statistic and
  * exports the presets to the chosen path. OnDone follows the dialog result in either case, and is
  * also raised on cancel.
  */
@@ -14,6 +15,9 @@
 public class ManageStampsExportMode : ManageStampsSelectMode<IManageStampExportUI>
 {
     public event Action OnDone = () => {};
+
+    // Larger selections keep the general file name, so that the suggestion stays short.
+    private const int MAX_ABBRS_IN_FILE_NAME = 3;
 
     public override ManageStampsUI.ViewMode     ListElementsMode { get { return ManageStampsUI.ViewMode.EXPORT; } }
 
@@ -42,9 +46,11 @@
 
     /// <summary>
     /// Builds the default name. For a single preset with both fields, "AB" and "Wall" give "AB -
-    /// Wall template", and a title alone gives "Wall template". Several presets with a loaded
-    /// project give "&lt;project title&gt; stamp templates". Every other case keeps "stamp
-    /// templates".
+    /// Wall template", a title alone gives "Wall template" and an abbreviation alone gives "AB
+    /// template". Several presets with a loaded project give "&lt;project title&gt; stamp
+    /// templates". Every other case starts from "stamp templates". A small selection of several
+    /// presets adds its abbreviations, as in "stamp templates - AB, CD". Characters that a file
+    /// name cannot hold are replaced.
     /// </summary>
     private void ExportPresets(List<MarkerPreset> presets)
     {
@@ -56,15 +62,45 @@
                 fileName = preset.StampAbbr + " - " + preset.Title + " template";
             else if (!string.IsNullOrEmpty(preset.Title))
                 fileName = preset.Title + " template";
+            else if (!string.IsNullOrEmpty(preset.StampAbbr))
+                fileName = preset.StampAbbr + " template";
         }
-        else if (LoadedProject.Instance != null)
+        else
         {
-            fileName = string.Format("{0} stamp templates", LoadedProject.Instance.Title);
+            if (LoadedProject.Instance != null)
+                fileName = string.Format("{0} stamp templates", LoadedProject.Instance.Title);
+
+            string abbrs = GetAbbrsForFileName(presets);
+            if (!string.IsNullOrEmpty(abbrs))
+                fileName += " - " + abbrs;
         }
+        fileName = ReplaceInvalidFileNameChars(fileName);
 
         // The save dialog filters for and defaults to the vimtmpl extension.
         string filter = NativeDialogs.MakeExtensionFilterString(new NativeDialogs.ExtensionFilter("vimtmpl", "Preset"));
         NativeDialogs.ShowSaveFileDialog((x, y) => ExportFileSelected(x, y, presets), fileName, filter, "vimtmpl");
+    }
+
+    /// <summary>
+    /// Lists the abbreviations of a small selection, each one once, as in "AB, CD". The result is
+    /// empty when there are too many presets, or when any preset has no abbreviation, because a
+    /// partial list would misstate what the file holds.
+    /// </summary>
+    private static string GetAbbrsForFileName(List<MarkerPreset> presets)
+    {
+        if (presets.Count > MAX_ABBRS_IN_FILE_NAME || presets.Any(p => string.IsNullOrEmpty(p.StampAbbr)))
+            return string.Empty;
+
+        return string.Join(", ", presets.Select(p => p.StampAbbr).Distinct().ToArray());
+    }
+
+    /// <summary>
+    /// Replaces each character that is not allowed in a file name, so that "A/C" gives "A_C".
+    /// </summary>
+    private static string ReplaceInvalidFileNameChars(string name)
+    {
+        char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
     }
 
     private void ExportFileSelected(bool success, string file, List<MarkerPreset> presets)
